Every call to `Refresh` with `newThread` set starts its own full background replay of the indicator. When several calls arrive before the first replay has finished, all of them run one after another, although only the result for the newest bar count survives. On long charts that is a lot of wasted work and many blocked threads. A burst of background refreshes should cost at most the running replay plus one for the newest count, and a request still waiting when the indicator is disposed should be dropped. Synchronous refreshes must behave as they do today.

A full recalculation is the most expensive thing this class does. The header comment describes the work per bar: `NextBar` appends a zero slot to each line, and `OnQuote` writes the newest values. The cost of one `Refresh` therefore grows with the bar count, multiplied by whatever the derived indicator computes in `OnQuote`. Saving a few instructions per bar would help a little, but avoiding a whole replay that nobody needs helps far more.

Today `Refresh(int count, bool newThread)` does nothing clever in the background case. It passes `Refresh_Action` and `count` to `TradeHistory.ThreadRunner.StartBackground` and returns. It does not check whether a background replay of the same indicator is already under way, so every call produces another full replay.

Those replays cannot overlap usefully either. The comment on `syncRoot` says that `Refresh_Action` holds it so that two replays of the same indicator do not interleave. A second background replay therefore waits on that lock until the first one ends, and then does the whole job again. The third and fourth do the same, and each of them probably occupies a thread while it waits.

Take four background calls with counts 150, 151, 152 and 153, all made while the first replay is still running, and assume that replays start at the first bar. With the present lines, four replays are handed off, and together they process 150 + 151 + 152 + 153 = 606 bars. The replays for 151 and 152 are discarded as soon as the next one rebuilds the lines. The order in which waiting threads obtain a lock is also not something I want to rely on, so an older count could even end up running last.

A request carries nothing except its count. Everything else that a replay needs is probably read from the indicator and its source when the replay runs. A request that has not started yet is therefore fully covered by a newer one, and only the newest waiting count has to be remembered. That is the property I build on: one active background replay, and one slot for the count that follows it.

I add `replayActive` and a nullable `pendingCount`, both guarded by a small `pendingLock`. In the background case, `Refresh` takes that lock. If a replay is active, it stores `count` in `pendingCount`, overwriting any earlier value, and returns. Otherwise it sets `replayActive` and hands the replay to `StartReplay`. When a background replay ends, `StartPendingReplay` either clears `replayActive` or takes the waiting count and starts one more replay.

With the same four calls, the replay for 150 runs to its end while `pendingCount` goes from 151 to 152 to 153. Then one replay for 153 is started. That makes 150 + 153 = 303 bars instead of 606, and the final lines are those for 153 bars. A single background call with count 150 and nothing active still leads to exactly one hand-off with 150, so the ordinary case gains only a brief lock at each end.

I considered aborting the running replay as soon as a newer request arrives, which would save even more. If requests keep coming faster than one replay can finish, however, no replay would ever complete and the chart would never show a full indicator. Letting the active replay finish avoids that starvation and still limits the backlog to one. It also means that the bar loop itself needs no extra check.

Another option is to give each request a number and let every background thread check, once it has the lock, whether its number is still the newest. That skips the obsolete replays, but it still starts and parks one thread for each request. It also needs a way to pass the number through `Refresh_Action`, whose `state` is the boxed count. `PerformanceIndicator` overrides `Refresh_Action`, so I keep that contract: `ReplayInBackground` passes `state` on unchanged and calls the virtual method, and overrides run as before.

Locking needs some care, because `Refresh(bool newThread)` locks the `Source` object while it starts the refresh. Under the new scheme that thread takes `pendingLock` while it holds `Source`. This is safe because `pendingLock` is held only around reads and writes of the two fields. It is never held during a replay or during the call to `StartBackground`, so no thread that owns it goes on to wait for `Source` or `syncRoot`.

Exceptions must not leave `replayActive` set, because every later background request would then wait for a replay that does not exist. An override of `Refresh_Action` may throw, so `ReplayInBackground` calls `StartPendingReplay` in a `finally` block, and a waiting request still gets its turn. If the hand-off to `ThreadRunner` itself throws, `StartReplay` clears both fields and lets the exception continue to its caller. I clear the waiting count there as well, because otherwise an old count could be replayed after a newer one later on.

The synchronous path stays as it is: `Refresh_Action(count)` runs on the calling thread and has finished when `Refresh` returns. I deliberately do not let it withdraw a waiting background request. Its count could be smaller than the waiting one, and then the final lines could differ from what callers get now. `syncRoot` also stays, because it still separates a synchronous replay from a background one; only its comment needs a more exact wording.

Disposal is the remaining case. The comment on `Dispose` says that later `Refresh_Action` calls return at once when `isDisposed` is set, so starting a background replay for a waiting count would only waste a hand-off. `Dispose` therefore sets `pendingCount` to null right after `isDisposed`. It leaves `replayActive` alone, because the active replay clears that flag itself when it ends. The visible difference is that an override which does not check for disposal is no longer started for such a request.

A test should use a derived indicator whose `Refresh_Action` records its count and blocks on an event. With the first call at 150 held, calls for 151, 152 and 153 should lead to the recorded counts 150 and 153 only, and a later call for 154 should run again, which proves that `replayActive` was cleared. A variant that throws during the replay for 150 should still record 153, provided that the test host survives the exception. Another should dispose the indicator while 151 waits and find that 151 is never recorded. Finally, a synchronous call should have recorded its count by the time it returns.

@@ -5,7 +5,9 @@
  * SetOffset to empty the lines. For each bar from the offset up to the count, it then calls
  * NextBar, which appends a zero slot to each line, and OnQuote, which derived classes override to
  * write the newest values. GetPrice and GetVolumeAt index through barCount, so they address the
- * bar that NextBar just appended.
+ * bar that NextBar just appended. Background refreshes of one indicator run one at a time. While
+ * one is active, only the newest further request is kept, so a burst of requests does not cost a
+ * full replay for each of them.
  */
 using System;
 
@@ -125,14 +127,30 @@
 		/// </summary>
 		private int chartOffset;
 		private bool isDisposed;
+		/// <summary>
+		/// Guards replayActive and pendingCount. It is held only while these two fields are read
+		/// or written, never during a replay.
+		/// </summary>
+		private readonly object pendingLock = new object();
+		/// <summary>
+		/// True from the moment a background replay is about to be handed to ThreadRunner until a
+		/// background replay ends with no further request waiting.
+		/// </summary>
+		private bool replayActive;
+		/// <summary>
+		/// Bar count of the newest background request made while replayActive was set, or null
+		/// when none is waiting.
+		/// </summary>
+		private int? pendingCount;
 		#endregion
 		#region Constructor
 		public IndicatorBase()
 			: this(1) { }
 
 		/// <summary>
-		/// Lock object held by Refresh_Action, so two replays of the same indicator do not
-		/// interleave.
+		/// Lock object held by Refresh_Action, so a synchronous and a background replay of the same
+		/// indicator do not interleave. Background replays started through Refresh do not compete
+		/// for it with each other, because only one of them is active at a time.
 		/// </summary>
 		private object syncRoot = new object();
 		/// <summary>
@@ -344,14 +362,25 @@
 		}
 
 		/// <summary>
-		/// When newThread is set, the replay is handed to ThreadRunner.StartBackground and this
-		/// method returns at once. Otherwise the replay finishes before this method returns.
+		/// When newThread is set, this method returns at once. If no background replay of this
+		/// indicator is active, one is handed to ThreadRunner.StartBackground. If one is active,
+		/// count waits until it ends and replaces any count that was already waiting. When
+		/// newThread is not set, the replay finishes before this method returns.
 		/// </summary>
 		public virtual void Refresh(int count, bool newThread)
 		{
 			if (newThread)
 			{
-				TradeHistory.ThreadRunner.StartBackground(Refresh_Action, count);
+				lock (pendingLock)
+				{
+					if (replayActive)
+					{
+						pendingCount = count;
+						return;
+					}
+					replayActive = true;
+				}
+				StartReplay(count);
 				return;
 			}
 			this.Refresh_Action(count);
@@ -384,6 +413,67 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Hands one replay to ThreadRunner. The caller must have set replayActive. If the hand-off
+		/// throws, both fields are reset, so later requests do not wait for a replay that never
+		/// started.
+		/// </summary>
+		private void StartReplay(int count)
+		{
+			bool started = false;
+			try
+			{
+				TradeHistory.ThreadRunner.StartBackground(ReplayInBackground, count);
+				started = true;
+			}
+			finally
+			{
+				if (!started)
+				{
+					lock (pendingLock)
+					{
+						replayActive = false;
+						pendingCount = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one background replay. An override of Refresh_Action may throw, so the waiting
+		/// request is started from the finally block.
+		/// </summary>
+		private void ReplayInBackground(object state)
+		{
+			try
+			{
+				this.Refresh_Action(state);
+			}
+			finally
+			{
+				StartPendingReplay();
+			}
+		}
+
+		/// <summary>
+		/// Starts a replay for the waiting count, or clears replayActive when none is waiting.
+		/// </summary>
+		private void StartPendingReplay()
+		{
+			int count;
+			lock (pendingLock)
+			{
+				if (!pendingCount.HasValue)
+				{
+					replayActive = false;
+					return;
+				}
+				count = pendingCount.Value;
+				pendingCount = null;
+			}
+			StartReplay(count);
 		}
 
 		/// <summary>
@@ -722,11 +812,14 @@
 		#endregion
 
 		/// <summary>
-		/// isDisposed is set first, so later NextBar and Refresh_Action calls return at once.
+		/// isDisposed is set first, so later NextBar and Refresh_Action calls return at once. A
+		/// background request that is still waiting is dropped.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			this.isDisposed = true;
+			lock (pendingLock)
+				this.pendingCount = null;
 			if (this.lines != null)
 				((IDisposable)this.lines).Dispose();
 			this.priceDataBuffer = null;
